A stock transit document comes back with all its lines and a single yes/no on whether the line count agrees with the header. Anyone who wants to know how far matching has got must work it out from the lines themselves. Include the match progress with the document: matched and unmatched line counts, whether everything is matched, quantities per unit, and which documents the lines were matched to. Let the caller also ask for only matched or only unmatched lines, without altering those figures or the count check. Reject unknown choices. Requests that make no choice keep getting every line.

The handler reads every line whose AcWelroNiaStockTransitMID equals the requested DocumentMID, hands that list to StockTransitERP.MapFromEntity, and returns the result beside the setup check. The mapping turns each row into a documentDERP and sets IsTotalItemMatch by comparing the stored TotalItem with list.Count. That boolean is the only thing it works out across the lines, and it says nothing about matching. It tells whether the right number of rows exists, not how many of them are settled.

The information is already there on each row, because the detail entity carries IsMatch, MatchType and MatchDocumentNo. What is missing is anything that adds it up, or any way to ask for just the rows that still need attention. So each consumer of this response probably has to loop over the lines and invent its own rule for what a finished document is. That rule belongs next to the mapping, where it is written once.

I want two things that fit together: a summary of match progress, and an optional choice of which lines to return. They interact, and that is the main design risk. If I narrow the database query or the list before mapping, list.Count shrinks, and IsTotalItemMatch turns false for a perfectly sound document merely because the caller asked for its unmatched lines. The summary would suffer in the same way. So the query stays as it is, the full list goes to both mappings, and the narrowing happens only where StockTransitDList is filled.

An example makes this concrete. Take a header with TotalItem 3 and three rows: item 1 is 10 of unit PCS, matched to document D1; item 2 is 4 PCS, unmatched; item 3 is 2 of unit BOX, also matched to D1 with the same MatchType. Today the response holds three lines and IsTotalItemMatch is true, and that is all. Had I filtered before mapping, a request for unmatched lines would compare 3 with 1 and report false.

With the new code, the same request for unmatched lines returns only item 2, and IsTotalItemMatch is still true because 3 is compared with 3. The summary gives TotalLine 3, MatchedLine 2, UnmatchedLine 1 and IsFullyMatched false. For units, BOX shows 2 in total, 2 matched and 0 unmatched, while PCS shows 14, 10 and 4. There is one matched document, D1, with LineCount 2 and item numbers 1 and 3. A request that makes no choice gets the same summary and all three lines.

Quantities are grouped by unit on purpose. Adding 10 PCS to 2 BOX gives a number that means nothing, and I see no conversion factor in these rows that would make it meaningful. A small list with total, matched and unmatched quantity per unit is honest and still short. The unmatched quantity is the total minus the matched part, so the three figures always agree, even if some row holds a negative quantity.

For the matched documents I group on MatchType and MatchDocumentNo together, since the same number could probably occur under two types. IsMatch alone decides whether a row counts. A row that carries a document number while IsMatch is false is unmatched, and it does not appear under any document. A row flagged as matched but with a null or empty number lands in a group with an empty number. I prefer that to dropping it, because the LineCount values then always add up to MatchedLine and an odd row stays noticeable.

A document without lines needs a decision. Comparing 0 matched with 0 in total would call it fully matched, which is the wrong signal for something with nothing in it, so IsFullyMatched also requires at least one line. I keep this flag separate from the header count check. If TotalItem is 5 and only four rows exist, all of them matched, the summary says fully matched and IsTotalItemMatch says false. Together they tell the reader more precisely what is wrong than one merged flag would.

I place the summary on GetStockTransitResponse rather than on StockTransitERP. The list handler also uses StockTransitERP.MapFromEntity, and it passes an empty line list. A summary on the shared model would show zero lines for every document in that list, which reads as a fact although no lines were loaded. On the single-document response it is only filled where the rows have really been read.

That same caller decides how the filter reaches the mapping. It calls MapFromEntity with three arguments, so the new fourth one is optional and defaults to all lines. The call still compiles and still gets an empty StockTransitDList, with IsTotalItemMatch worked out from the list it passes, exactly as before. A second overload would do the same job with a duplicated signature, and filtering the mapped documentDERP list back in the handler would split one decision over two places.

For the choice itself I use an enum with All, Matched and Unmatched instead of two booleans, which could contradict each other. All has the value 0 and is also the explicit default on the query, so a request that does not mention it behaves as today. The one hole is a number outside the enum, such as 7, which can probably arrive through a deserialised body. The validator currently has a rule for ConnectionID only, so I add an IsInEnum rule, and its default message is good enough. The switch in the mapping still falls back to all lines, so a direct caller that skips validation never loses rows silently.

The branch for missing setup returns Ok with a bare StockTransitERP. I give MatchSummary an initialiser, so that branch yields zero counts and empty lists without any extra assignment, and clients never meet a null there. The comment in that branch lists the defaults a caller sees, so it should mention the summary too. The comments on the validator, on the line list, on the mapping and at the top of the file also need to follow the new behaviour.

Ordering deserves a word. The query has no OrderBy, and I leave the returned lines in whatever order they come, because changing that is a separate question. The summary is new, though, so its groups can be stable from the start: units are sorted by UnitID, documents by type and then number, all with ordinal comparison, and item numbers ascending. Grouping tolerates a null unit, and the ordinal comparer sorts null first, so such a row does not throw.

Tests should pin down the three-row example under all three choices, checking that the summary and IsTotalItemMatch are identical each time while the returned lines differ. Beyond that I want a document with no lines, a matched row with no document number, an unmatched row that still carries one, a value of 7 failing validation, and the three-argument mapping call returning every line it is given. The missing-setup response should be checked for an empty, non-null summary. How the web layer spells the choice in a request, by name or by number, still has to be checked against its binding settings.

@@ -1,9 +1,11 @@
 /*
  * Handles a query for one stock transit document. It first checks the WelroNia setup for the
  * requested connection, then loads the header within the current connection, its lines and every
- * user, and maps them into a response model. If setup is missing, the result is Ok with an empty
- * document; a missing current connection or header gives BadRequest; any exception gives
- * ServerError with the exception message. The validator checks ConnectionID and nothing else.
+ * user, and maps them into a response model together with a match summary of the lines. The query
+ * can narrow the returned lines by match state; the summary always covers all of them. If setup is
+ * missing, the result is Ok with an empty document and summary; a missing current connection or
+ * header gives BadRequest; any exception gives ServerError with the exception message. The
+ * validator checks ConnectionID and LineFilter, but not DocumentMID.
  */
 using FluentValidation;
 using MediatR;
@@ -33,6 +35,11 @@
         /// line.
         /// </summary>
         public string DocumentMID { get; set; }
+        /// <summary>
+        /// Picks the lines to return by their IsMatch flag. Leaving it out returns every line; the
+        /// match summary and IsTotalItemMatch cover all lines whatever is chosen here.
+        /// </summary>
+        public StockTransitLineFilter LineFilter { get; set; } = StockTransitLineFilter.All;
     }
 
     /*** Handler Class ***/
@@ -70,8 +77,9 @@
                 if (!csResult.IsWelroNiaSetup)
                 {
                     // StockTransit here is a bare StockTransitERP with its defaults: TotalItem 0,
-                    // an empty line list and "-" user fields. Callers must read CheckWelroNiaSetup
-                    // to tell this apart from a real document.
+                    // an empty line list and "-" user fields. MatchSummary keeps its empty default
+                    // too. Callers must read CheckWelroNiaSetup to tell this apart from a real
+                    // document.
                     return Envelope<GetStockTransitResponse>.Result.Ok(new GetStockTransitResponse
                     {
                         CheckWelroNiaSetup = csResult,
@@ -104,13 +112,17 @@
                 List<AcWelroNiaStockTransitD> dbStockTransitDList = await this.dbContext.AcWelroNiaStockTransitD.Where(c => c.AcWelroNiaStockTransitMID == request.DocumentMID).ToListAsync();
 
                 /* Process Data */
-                var processStockTransit = StockTransitERP.MapFromEntity(dbStockTransitM, dbStockTransitDList, dbUserList);
+                // The whole line list goes into both calls. Filtering it here first would make
+                // IsTotalItemMatch and the summary describe only the chosen lines.
+                var processStockTransit = StockTransitERP.MapFromEntity(dbStockTransitM, dbStockTransitDList, dbUserList, request.LineFilter);
+                var processMatchSummary = StockTransitMatchSummaryERP.MapFromEntity(dbStockTransitDList);
 
                 /* Process Response */
                 var response = new GetStockTransitResponse
                 {
                     CheckWelroNiaSetup = csResult,
-                    StockTransit = processStockTransit
+                    StockTransit = processStockTransit,
+                    MatchSummary = processMatchSummary
                 };
 
                 /* Return Response */
@@ -136,6 +148,11 @@
         /// Holds the default empty StockTransitERP when setup is missing.
         /// </summary>
         public StockTransitERP StockTransit { get; set; }
+        /// <summary>
+        /// Built from every line of the document, whatever LineFilter asks for. Stays an empty
+        /// summary when setup is missing.
+        /// </summary>
+        public StockTransitMatchSummaryERP MatchSummary { get; set; } = new StockTransitMatchSummaryERP();
     }
 
     /***  StockTransit Model ***/
@@ -170,7 +187,8 @@
         public string PostDocumentNo { get; set; }
         public string ConcurrencyStamp { get; set; }
         /// <summary>
-        /// The list handler passes no lines, so it stays empty there.
+        /// Holds only the lines the line filter lets through, so its length can be below the number
+        /// of lines on the document. The list handler passes no lines, so it stays empty there.
         /// </summary>
         public List<documentDERP> StockTransitDList { get; set; } = new List<documentDERP>();
         /// <summary>
@@ -190,8 +208,10 @@
         /// with 5 lines gives true. IsSyncedToGalsaro is true only when PostDate is set and PostMID
         /// is non-empty. User names are matched case-insensitively through ToLower, and an id with
         /// no matching user shows as "-". A null ModifiedBy gives "-" for ModifiedByName.
-        /// </summary>
-        public static StockTransitERP MapFromEntity(AcWelroNiaStockTransitM documentM, List<AcWelroNiaStockTransitD> list, List<ApplicationUser> userList)
+        /// lineFilter narrows StockTransitDList only; IsTotalItemMatch still counts every line
+        /// passed in. Leaving lineFilter out keeps all lines.
+        /// </summary>
+        public static StockTransitERP MapFromEntity(AcWelroNiaStockTransitM documentM, List<AcWelroNiaStockTransitD> list, List<ApplicationUser> userList, StockTransitLineFilter lineFilter = StockTransitLineFilter.All)
         {
             // LocationFromID comes from AcDYMLocationID, so the "from" side has no "From" in its
             // entity name.
@@ -212,7 +232,7 @@
                 PostDocumentNo = documentM.PostMID,
                 TotalItem = documentM.TotalItem,
                 IsTotalItemMatch = documentM.TotalItem == list.Count,
-                StockTransitDList = list.Select(x => documentDERP.MapFromEntity(x)).ToList(),
+                StockTransitDList = list.Where(x => IsLineIncluded(x, lineFilter)).Select(x => documentDERP.MapFromEntity(x)).ToList(),
                 ConcurrencyStamp = documentM.ConcurrencyStamp,
                 CreatedBy = documentM.CreatedBy,
                 CreatedByName = userList.Where(x => x.Id.ToLower() == documentM.CreatedBy.ToLower()).Select(x => x.FullName).FirstOrDefault() ?? "-",
@@ -220,6 +240,138 @@
                 ModifiedBy = documentM.ModifiedBy,
                 ModifiedByName = documentM.ModifiedBy == null ? "-" : userList.Where(x => x.Id.ToLower() == documentM.ModifiedBy.ToLower()).Select(x => x.FullName).FirstOrDefault() ?? "-",
                 ModifiedOn = documentM.ModifiedOn,
+            };
+        }
+
+        /// <summary>
+        /// Any value other than Matched or Unmatched lets the line through.
+        /// </summary>
+        private static bool IsLineIncluded(AcWelroNiaStockTransitD documentD, StockTransitLineFilter lineFilter)
+        {
+            switch (lineFilter)
+            {
+                case StockTransitLineFilter.Matched:
+                    return documentD.IsMatch;
+                case StockTransitLineFilter.Unmatched:
+                    return !documentD.IsMatch;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects lines by their IsMatch flag. All is 0, so an unset value returns every line.
+    /// </summary>
+    public enum StockTransitLineFilter
+    {
+        All = 0,
+        Matched = 1,
+        Unmatched = 2
+    }
+
+    /// <summary>
+    /// Match progress over all lines of one stock transit document. Only IsMatch decides whether a
+    /// line counts as matched; a document number on an unmatched line is ignored.
+    /// </summary>
+    public class StockTransitMatchSummaryERP
+    {
+        public int TotalLine { get; set; } = 0;
+        public int MatchedLine { get; set; } = 0;
+        public int UnmatchedLine { get; set; } = 0;
+        /// <summary>
+        /// Stays false for a document without lines. It looks at the existing lines only, so a
+        /// wrong stored TotalItem shows in IsTotalItemMatch and not here.
+        /// </summary>
+        public bool IsFullyMatched { get; set; } = false;
+        /// <summary>
+        /// One entry per UnitID, because quantities in different units cannot be added up.
+        /// </summary>
+        public List<StockTransitUnitSummaryERP> UnitList { get; set; } = new List<StockTransitUnitSummaryERP>();
+        /// <summary>
+        /// One entry per MatchType and MatchDocumentNo found on the matched lines.
+        /// </summary>
+        public List<StockTransitMatchDocumentERP> MatchDocumentList { get; set; } = new List<StockTransitMatchDocumentERP>();
+
+        /// <summary>
+        /// Expects the unfiltered lines of one document. Matched lines without a document number
+        /// share an entry with an empty number, so the LineCount values add up to MatchedLine.
+        /// </summary>
+        public static StockTransitMatchSummaryERP MapFromEntity(List<AcWelroNiaStockTransitD> list)
+        {
+            int matchedLine = list.Count(x => x.IsMatch);
+
+            return new StockTransitMatchSummaryERP
+            {
+                TotalLine = list.Count,
+                MatchedLine = matchedLine,
+                UnmatchedLine = list.Count - matchedLine,
+                IsFullyMatched = list.Count > 0 && matchedLine == list.Count,
+                UnitList = list
+                    .GroupBy(x => x.AcDYMUOMID)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => StockTransitUnitSummaryERP.MapFromEntity(g.Key, g.ToList()))
+                    .ToList(),
+                MatchDocumentList = list
+                    .Where(x => x.IsMatch)
+                    .GroupBy(x => new { MatchType = x.MatchType ?? "", MatchDocumentNo = x.MatchDocumentNo ?? "" })
+                    .OrderBy(g => g.Key.MatchType, StringComparer.Ordinal)
+                    .ThenBy(g => g.Key.MatchDocumentNo, StringComparer.Ordinal)
+                    .Select(g => StockTransitMatchDocumentERP.MapFromEntity(g.Key.MatchType, g.Key.MatchDocumentNo, g.ToList()))
+                    .ToList()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Quantities of all lines that share one unit.
+    /// </summary>
+    public class StockTransitUnitSummaryERP
+    {
+        public string UnitID { get; set; }
+        public decimal TotalQuantity { get; set; } = 0;
+        public decimal MatchedQuantity { get; set; } = 0;
+        /// <summary>
+        /// Always TotalQuantity less MatchedQuantity.
+        /// </summary>
+        public decimal UnmatchedQuantity { get; set; } = 0;
+
+        public static StockTransitUnitSummaryERP MapFromEntity(string unitID, List<AcWelroNiaStockTransitD> list)
+        {
+            decimal totalQuantity = list.Sum(x => x.Quantity);
+            decimal matchedQuantity = list.Where(x => x.IsMatch).Sum(x => x.Quantity);
+
+            return new StockTransitUnitSummaryERP
+            {
+                UnitID = unitID,
+                TotalQuantity = totalQuantity,
+                MatchedQuantity = matchedQuantity,
+                UnmatchedQuantity = totalQuantity - matchedQuantity
+            };
+        }
+    }
+
+    /// <summary>
+    /// One document that lines were matched to, with the transit lines it covers.
+    /// </summary>
+    public class StockTransitMatchDocumentERP
+    {
+        public string MatchType { get; set; } = "";
+        public string MatchDocumentNo { get; set; } = "";
+        public int LineCount { get; set; } = 0;
+        /// <summary>
+        /// ItemNo of the transit lines in ascending order, not the MatchItemNo of the other side.
+        /// </summary>
+        public List<int> ItemNoList { get; set; } = new List<int>();
+
+        public static StockTransitMatchDocumentERP MapFromEntity(string matchType, string matchDocumentNo, List<AcWelroNiaStockTransitD> list)
+        {
+            return new StockTransitMatchDocumentERP
+            {
+                MatchType = matchType,
+                MatchDocumentNo = matchDocumentNo,
+                LineCount = list.Count,
+                ItemNoList = list.Select(x => x.ItemNo).OrderBy(x => x).ToList()
             };
         }
     }
@@ -275,7 +427,7 @@
     }
 
     /// <summary>
-    /// Validates only ConnectionID; DocumentMID has no rule here.
+    /// Validates ConnectionID and LineFilter; DocumentMID has no rule here.
     /// </summary>
     public class GetStockTransitQueryValidator : AbstractValidator<GetStockTransitQuery>
     {
@@ -287,6 +439,11 @@
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_ConnectionID, " ID")));
+
+            // A number outside the enum can still be bound to LineFilter, and the mapping would
+            // treat it as All, so it is rejected here.
+            RuleFor(v => v.LineFilter)
+                .IsInEnum();
         }
     }
 }
